The submit handler on the create-DNS-zone page does everything in one long block. It declares a temporary for the container, builds the properties fragment, works out the zone type and shows the reply. It also asks for the error text from the reply twice. The server validator spreads one rule over nested branches with two early returns. The page is harder to follow and change than it needs to be. The handler should read as "gather the pieces, make one call, show the reply". Every result, message and edge case, including neither radio button being checked, must stay exactly as it is today.

Today btnSubmit_Click runs from top to bottom with no structure. After the IsValid check it creates the proxy and sets its credentials. It then creates an XmlDocument that only the display branch ever uses. It declares strCont on one line and assigns it two lines later. Next it builds the properties fragment into a StringBuilder named cplist and sets sType through an if/else. It makes the CreateDNSZone call and finally fills the status labels. Several separate jobs sit in one method, with temporaries that live much longer than they need to.

The reporting part has a small duplication. It calls GetResponseError(sXML) once in the if condition and again inside the HtmlEncode for the message. GetResponseError probably reads the reply the same way each time, so both calls return the same string. There is no reason to compute it twice, and reading it once makes clear that the test and the message come from the same value.

The validator has the same kind of awkwardness on a smaller scale. valComp_ServerValidate trims txtMaster.Text and writes it back. It then expresses a single rule through an if on radSecondary.Checked, an inner if in each branch, two early returns that set args.IsValid to false, and a final assignment to true. The rule is that master text must be present exactly when the zone is secondary, which is one comparison between two booleans.

My plan is to keep btnSubmit_Click to what only the click handler should do. It gets the proxy, takes the container from GetContainer in a single declaration, makes the one CreateDNSZone call, and passes the reply to a reporting method. The zone type comes from a small method that returns "Primary" when radPrimary is checked and "Secondary" otherwise. The properties fragment comes from a method that returns the finished string. Both are called directly in the argument list, so sType and cplist disappear from the handler.

I considered letting one flag drive both the type and the fragment. I rejected it, because the two decisions rest on different radio buttons today and the difference matters. The type depends on radPrimary.Checked, so a page where neither button is checked sends "Secondary". The fragment depends on radSecondary.Checked, so the same page adds no IpAddr property. The validator also depends on radSecondary, so with neither button checked it requires the master to be empty. Merging the decisions would change what goes over the wire in that case. The existing comment explicitly documents that neither-checked state. So the type helper keeps radPrimary, the fragment helper keeps radSecondary, and the comment about "Secondary" moves into the type helper.

For the reporting I take advantage of where the code already sits. The display block follows the call directly. If the click handler closes right after the call and the new helper methods come next, the existing block can become the body of the reporting method with its indentation unchanged. The reporting method opens just before it and takes sXML as a parameter. Its comments stay true: LoadXml can still throw only on the display path, and the error test still reads the raw string. The XmlDocument is now created inside the ShowXMLResponse branch, next to its only use. Its constructor has no effect anywhere else, so creating it only when needed changes nothing visible.

Inside the reporting method the error text is read once into strError. That value drives both the Length test and the HtmlEncode in the message. The messages themselves stay exactly as they are, including the "<br>Error: " prefix. lblErr still gets ErrorMessage and lblDone still gets SuccessMessage. The header still goes into lblMsg before the error text is appended with +=, because the ShowXMLResponse branch still runs first.

The validator becomes a single assignment: args.IsValid is the result of comparing radSecondary.Checked with whether the trimmed master is non-empty. I checked all four combinations against the present branches. Secondary with an empty master was false and is true == false, so false. Secondary with text was true and is true == true, so true. Not secondary with an empty master was true and is false == false, so true. Not secondary with text was false and is false == true, so false. The trim and write-back stay in front of it with their comment, so the handler and the rendered page still see the trimmed value. The old comment called the else branch "primary" when it really means "not secondary". The new comment says so, because that difference is exactly the neither-checked case.

An example shows nothing changes for normal use. With radSecondary checked and the master typed as " 10.0.0.1 ", the validator trims it to "10.0.0.1", writes that back and passes. The call then gets "Secondary" as the type. The fragment is <properties><property name="IpAddr">10.0.0.1</property></properties>, the address having gone through SecurityElement.Escape as before. With radPrimary checked and an empty master, the validator passes. The type is "Primary" and the fragment is <properties></properties>, under both the present lines and the new ones.

The edge case gives the same result too. With neither radio button checked and an empty master, the validator passes because radSecondary is false and the master is empty. The fragment is <properties></properties> because radSecondary is false. The type is "Secondary" because radPrimary is false. That is exactly what the present code sends. With neither checked and some master text, the validator fails as it does today and the handler returns at the IsValid check.

The order in which things are read shifts a little. GetContainer still runs first. C# evaluates call arguments left to right, so the type is now worked out before the fragment, where today the fragment is built first. Both only read control state, so the order makes no difference. Nothing else in the call changes: the container, PreferredDC, the identifier, login, password and name texts, the empty strings, "Commit" and the final true stay in the same positions. The proxy method probably wraps an Invoke of "CreateDNSZone" with these arguments in order, and that method is not touched.

The file header describes what the handler does, so I reword it to say that the handler makes one call and leaves three jobs to small helpers. One picks the type, one builds the properties fragment and one reports through the labels that Page_Load clears. The claim that the handler can rely on the address being present only when needed stays, because the validator is unchanged in meaning. The wiring in InitializeComponent does not change, since the new methods are plain private methods rather than event handlers. btnSubmit_Click and valComp_ServerValidate keep their names and signatures, so the designer wiring still binds.

A test should pin the validator outcome for the four combinations of radSecondary and master text, counting a master of only spaces as empty. For each radio state it should also pin the type string and the fragment sent to CreateDNSZone, with the neither-checked case included. For reporting, an error reply should give ErrorMessage in lblErr and the encoded error after "<br>Error: " in lblMsg. A clean reply should give SuccessMessage in lblDone.

@@ -2,9 +2,10 @@
  * Creates a DNS zone through the hosting web service proxy, as primary or secondary depending on
  * which radio button is checked. A custom server validator trims the master address field and
  * requires it exactly when the zone is secondary. The submit handler can therefore rely on the
- * address being present only when it is needed. The handler puts the address into a properties XML
- * fragment and sends a single CreateDNSZone call. It reports the reply through the same labels
- * that Page_Load clears on each request.
+ * address being present only when it is needed. The handler sends a single CreateDNSZone call and
+ * leaves the pieces to small helpers: one picks the zone type, one puts the address into a
+ * properties XML fragment, and one reports the reply through the same labels that Page_Load
+ * clears on each request.
  */
 using System;
 using System.ComponentModel;
@@ -69,14 +70,37 @@
 			WindowsBasedHosting proxy = new WindowsBasedHosting();
 			proxy.Credentials = GetCredentials();
 
-			//create a result holder
-			XmlDocument xmlResult = new XmlDocument();
+			string strCont = this.GetContainer(CurrentCustomer, CurrentReseller);
 
-			string strCont;
+			//perform add operation
+			string sXML = proxy.CreateDNSZone(strCont, 
+				WindowsBasedHostingWebClient.classes.BasePage.PreferredDC, 
+				txtIdentifier.Text, txtLogin.Text, txtPassword.Text, 
+				txtName.Text, GetZoneType(), string.Empty, 
+				"Commit", string.Empty, string.Empty, BuildZoneProperties(), true);
 
-			strCont = this.GetContainer(CurrentCustomer, CurrentReseller);
+			//report the reply through the status labels
+			ShowResponse(sXML);
+		}
 
-			//Need to store the master only if this is a secondary
+		/// <summary>
+		/// Returns the zone type sent to the service.
+		/// </summary>
+		private string GetZoneType()
+		{
+			// Any state other than radPrimary being checked, including neither button checked, is
+			// sent as "Secondary".
+			if (radPrimary.Checked)
+				return "Primary";
+			return "Secondary";
+		}
+
+		/// <summary>
+		/// Builds the properties XML fragment. The master is stored only for a secondary; the
+		/// validator has already trimmed it and required it exactly in that case.
+		/// </summary>
+		private string BuildZoneProperties()
+		{
 			StringBuilder cplist = new StringBuilder();
 			cplist.Append("<properties>");
 			if (radSecondary.Checked)
@@ -86,23 +110,15 @@
 				cplist.Append("</property>");
 			}
 			cplist.Append("</properties>");
-			
-			string sType;
-			// Any state other than radPrimary being checked, including neither button checked, is
-			// sent as "Secondary".
-			if (radPrimary.Checked)
-				sType = "Primary";
-			else
-				sType = "Secondary";
+			return cplist.ToString();
+		}
 
-			//perform add operation
-			string sXML = proxy.CreateDNSZone(strCont, 
-				WindowsBasedHostingWebClient.classes.BasePage.PreferredDC, 
-				txtIdentifier.Text, txtLogin.Text, txtPassword.Text, 
-				txtName.Text, sType, string.Empty, 
-				"Commit", string.Empty, string.Empty, cplist.ToString(), true);
-
-
+		/// <summary>
+		/// Shows the reply of the CreateDNSZone call in the labels that Page_Load clears on each
+		/// request, and in the XML panel when ShowXMLResponse is set.
+		/// </summary>
+		private void ShowResponse(string sXML)
+		{
 			// LoadXml throws on a reply that is not well-formed XML, but only on this display
 			// path. The error test below reads the raw string. The error message is HTML-encoded
 			// because InnerHtml would otherwise render any markup in it.
@@ -112,19 +128,23 @@
 				this.lblMsg.InnerHtml = mpsResponseHeaderLabel;
 
 				//add the xml to the result response
+				XmlDocument xmlResult = new XmlDocument();
 				xmlResult.LoadXml(sXML);
 				this.mpsResponse.Document = xmlResult;
 			}
 
+			//read the error once and use it for both the test and the message
+			string strError = GetResponseError(sXML);
+
 			//if there is an error then display and do not redirect
-			if (GetResponseError(sXML).Length > 0)
+			if (strError.Length > 0)
 			{
 				//display error message with the class already set
 				lblErr.InnerText = ErrorMessage;
 
 				//put the error message into the status area
 				lblMsg.InnerHtml += "<br>Error: " 
-					+ HttpUtility.HtmlEncode(GetResponseError(sXML));
+					+ HttpUtility.HtmlEncode(strError);
 			}
 			else
 			{
@@ -143,28 +163,10 @@
 			// therefore counts as empty.
 			txtMaster.Text = strM;
 
-			//check to enfornce the requirement according to the radio button
-			if (radSecondary.Checked)
-			{
-				// Secondary with an empty master fails, and primary with any master text also
-				// fails; every other combination passes.
-				if (strM == string.Empty)
-				{
-					args.IsValid = false;
-					return;
-				}
-			}
-			else
-			{
-				if (strM != string.Empty)
-				{
-					args.IsValid = false;
-					return;
-				}
-			}
-
-			//valid entry
-			args.IsValid = true;
+			// A master is required exactly when the zone is secondary: secondary with an empty
+			// master fails, and any state other than secondary with master text also fails;
+			// every other combination passes.
+			args.IsValid = (radSecondary.Checked == (strM != string.Empty));
 		}
 
 		#region Web Form Designer generated code
